If metrics startup fails partway, the service can still look as if it is running while some or all of its metrics were never created, so later updates can crash. A configured port outside the valid range is worse: it breaks the class as soon as it is first used. A failed start should leave metrics switched off, with no endpoint open and an error logged, and callers should carry on unharmed.

The static constructor assigns metricServer as the first step inside its try block, before calling Start and before any counter or gauge exists. If Start throws, or if SetStaticLabels or one of the GetOrCreate calls throws after it, the catch swallows the exception but the field already holds a server. The update methods probably take a null metricServer as the sign that metrics are off, so they would go on to use fields such as queueItems that are still null. The other gap is that IsPortAvailable is called outside the try, so anything it lets escape fails the type initializer itself.

Take port 9092, free on loopback, with Start refused by the system, for instance for lack of rights to listen. Today metricServer is non-null, and featureUsageCounter, avgDurationGauge, queueItems and activityUsageCounter are all null, so the next queue update probably ends in a NullReferenceException. With the new order the metrics are defined first, Start throws, and metricServer is never assigned. Now take port 70000. Today the TcpListener constructor throws ArgumentOutOfRangeException, which is not a port-in-use error, and it surfaces as a TypeInitializationException on first use and on every use after that. With the range check, 70000 is above IPEndPoint.MaxPort, an error is logged, and the method returns false.

I could reset metricServer to null in the catch, but then a server that had already started would also need stopping there, and the endpoint would have been open for a while with half its metrics. Building everything first, starting a local server and assigning the field only once Start has returned needs no cleanup. It also means the suppression options and static labels are in place before anyone can scrape, which is probably what the library expects anyway. The "started" message moves to the end, so it no longer appears for a startup that then fails.

For the port I prefer an explicit range check to moving the probe inside the try. The log then says what is wrong with the setting, and IsPortAvailable gives a plain answer instead of throwing. The bounds are those of IPEndPoint, which are the ones TcpListener enforces, so no port the probe accepts today is turned away. Port 0 still passes the check; starting the metrics server on it probably fails, and that now ends with metrics off as well. One difference is deliberate: if defining a metric fails, no endpoint is served at all, where today a partial one stays open.

The proxy that fetches MetricsService.Instance and forwards the updates needs no change, since the members it calls are the same. A test should pin down that with port 70000 fetching the instance does not throw and each update returns quietly, and that a refused Start gives the same result. Because the state is static, each case needs its own process. A normal start on a free port should still expose the four metrics with the serviceName label.

@@ -56,10 +56,6 @@
             {
                 try
                 {
-                    // Start the HTTP server to expose metrics
-                    metricServer = new MetricServer(port: PORT, url: "metrics/");
-                    metricServer.Start();
-
                     SuppressDefaultMetricOptions offSwitch = new SuppressDefaultMetricOptions()
                     {
                         SuppressDebugMetrics = true
@@ -68,13 +64,21 @@
                     // Suppress the default metrics
                     Metrics.SuppressDefaultMetrics(offSwitch);
 
-                    CMSLogger.Logger.Info($"Metrics service started on port {PORT}");
                     // Define Metrics
                     Metrics.DefaultRegistry.SetStaticLabels(new Dictionary<string, string>() { { "serviceName", "CMS" } });
                     featureUsageCounter = GetOrCreateCounter("talbevel_feature_usage_total", "A count of server side method calls by feature", new string[] { "feature" });
                     avgDurationGauge = GetOrCreateGauge("talbevel_avg_duration_seconds", "The average length of server side method calls by feature", new string[] { "feature" });
                     queueItems = GetOrCreateGauge("talbevel_queue_total", "Number of items in the search queue by type and priority", new string[] { "itemType", "priority" });
                     activityUsageCounter = GetOrCreateCounter("talbevel_workflow_activity_usage_total", "Number of uses of specific workflow activities by type", new string[] { "activity" });
+
+                    // Start the HTTP server to expose metrics, now that everything it exports is defined
+                    var server = new MetricServer(port: PORT, url: "metrics/");
+                    server.Start();
+
+                    // Assigned only after a complete start, so a failure above leaves metricServer null
+                    metricServer = server;
+
+                    CMSLogger.Logger.Info($"Metrics service started on port {PORT}");
                 }
                 catch (Exception ex)
                 {
@@ -253,11 +257,19 @@
 
         /// <summary>
         /// Checks if the specified port is available. Traps an error thrown by Prometheus if the port is already in use.
+        /// A number outside the valid port range is reported as not available.
         /// </summary>
         /// <param name="port"></param>
         /// <returns></returns>
         private static bool IsPortAvailable(int port)
         {
+            // TcpListener throws ArgumentOutOfRangeException for these, which would fail the static constructor
+            if (port < System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                CMSLogger.Logger.Error($"Port {port} is not a valid port number. Metrics service will not start.");
+                return false;
+            }
+
             try
             {
                 var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
